The trophy test covers only one path: an item bought while the level is running. It never checks that a trophy whose item is already owned shows as soon as the level loads. It also never checks that an unowned trophy stays hidden when another item is bought.

J45 builds a single trophy object named "Axe", with a child "Cup" renderer, inside Scenes.LoadLevel. After the load it asserts the cup is disabled. It then calls gm.SetItemOwned("Axe"), steps one frame and asserts the cup is enabled. That pins down one transition, from not owned to owned mid-level. It does not cover the more common case of a player who comes back to a level already owning the item. It also does not show that the trophy is keyed to its own item name rather than to "any item was just bought".

I want J45 to hold three trophies at once. Axe is still bought mid-level. A second item is owned before the level loads, so its cup must already be enabled when the level has run. A third item is never owned, so its cup must stay disabled even after Axe is bought. Writing the three-line setup inline three times would triple the same pattern. So I am pulling it into a small static builder that takes the item name and a position and returns the cup renderer. That matches how the file already uses Intro, Crumbling and Gremlin. I put it at the end of the class next to Gremlin, and it keeps the existing comment that the trophy object is named after its item.

For edge cases, the cups all share the name "Cup". Show still gives each one its own material, so nothing leaks between them. The trophies sit at different positions only for clarity, because nothing in the test depends on distance. The pre-owned item is marked with gm.SetItemOwned before Scenes.LoadLevel, the same call the test already uses. This is probably enough, because the Boot-then-own order is exactly what J44 does before its load.

Here is what the test checks today: after the load, Axe's cup is disabled, and after owning Axe plus one step it is enabled. With the extra trophies, Sword's cup is enabled right after the load while Axe's is still disabled. After owning Axe and one step, Axe's cup is enabled and Shield's cup is still disabled. No existing assertion is dropped or loosened.

@@ -171,18 +171,24 @@
 	public void J45_TrophyAppearsOnceItsItemIsOwned()
 	{
 		GameManager gm = Scenes.Boot();
-		Renderer cup = null;
+		// Sword is owned before the level loads, so its trophy must already show once the level
+		// has run.
+		gm.SetItemOwned("Sword");
+		Renderer cup = null, owned = null, never = null;
 		Scenes.LoadLevel(() => {
-			// The trophy object is named after the item it waits for.
-			GameObject trophy = Thing("Axe", new Vector3(3f, 0f, 3f));
-			cup = Show(Thing("Cup", Vector3.zero, trophy.transform));
-			trophy.AddComponent<Trophy>();
+			cup = TrophyCup("Axe", new Vector3(3f, 0f, 3f));
+			owned = TrophyCup("Sword", new Vector3(-3f, 0f, 3f));
+			never = TrophyCup("Shield", new Vector3(0f, 0f, -3f));
 		});
 		Assert.False(cup.enabled);
-		// Owning the item takes effect on the next frame, without reloading the level.
+		Assert.True(owned.enabled);
+		Assert.False(never.enabled);
+		// Owning the item takes effect on the next frame, without reloading the level, and only
+		// for the trophy named after it.
 		gm.SetItemOwned("Axe");
 		EngineHost.Step();
 		Assert.True(cup.enabled);
+		Assert.False(never.enabled);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -372,4 +378,16 @@
 		gremlin.levelName = levelName;
 		return gremlin;
 	}
+
+	/// <summary>
+	/// Places a trophy named after the item it waits for, with a visible Cup child, and returns
+	/// the cup's renderer.
+	/// </summary>
+	static Renderer TrophyCup(string item, Vector3 position)
+	{
+		GameObject trophy = Thing(item, position);
+		Renderer cup = Show(Thing("Cup", Vector3.zero, trophy.transform));
+		trophy.AddComponent<Trophy>();
+		return cup;
+	}
 }
